Driving the game from standard input takes one line per 1/60 s frame, so holding a key for half a second, or just waiting for enemies to move, needs dozens of identical lines. Scripts become long and hard to read. A line should be able to say how many frames to repeat its keys. The score, popup and other output should still appear after the exact frame where it changes.

Today the host's main loop reads a line, splits it into key names and calls `game.scene.Frame` once with them. It then compares every display text and popup state with what it last printed and writes any change. One line is exactly one frame. That matches the header comment, but it makes any wait or held key cost one input line per sixtieth of a second. A one-second pause is sixty blank lines, and a held arrow is sixty copies of the same word.

I want an optional count at the start of a line, written as a star followed by a number, for example `*30 LeftArrow`. The rest of the line is held for that many frames. I prefer a marked word over a bare number because key names arrive as plain words, and the game could accept a digit as a key. A leading `*` followed by digits is not a key name, so the marked form cannot be mistaken for one. The count is parsed with `int.TryParse` and must be positive. Anything else, such as `*`, `*0` or `*abc`, is left in the key list exactly as it is passed today. Lines without the prefix behave as before.

The output checks must run after each repeated frame, not once per line. Otherwise a score that changes twice within a `*60` line would print only its final value, and a popup that appears and disappears would never show. So the frame call and both comparison loops go inside a loop over the frame count. The `running` flag is part of that loop's condition, so a game that ends partway through a repeat stops at once. After that, the outer loop reads no more input, and the quit and picture at the end happen as before. The remaining keys are copied into a new array with `Array.Copy`, without the count word. The same array is passed to every frame of the repeat, which should be fine because `Frame` probably only reads it. A line of just `*120` holds no keys and simply lets 120 frames pass.

Take the input `*3 Space`. Today it is one frame with the keys "*3" and "Space", and the game probably ignores the unknown "*3". With the change it is three frames, each holding only "Space", with output checked after each one. The line `Space` gives one frame with "Space" under both versions. The header comment, which says one frame runs for each line, has to describe the count as well.

A test should show that `*N keys` produces the same output as N copies of `keys`. It should show that `*0` and non-numeric forms fall through as ordinary words. It should also check that a game over on frame k of a longer repeat ends the run after frame k.

@@ -1,6 +1,7 @@
 // The host: what the Unity engine does for the game, here on a console. It builds the scene,
 // runs one frame (1/60 s) for each line of standard input, which names the keys held in that
-// frame, and prints what a player would see and hear.
+// frame, and prints what a player would see and hear. A line may start with a count such as *30
+// to hold its keys for that many frames.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -33,21 +34,34 @@
         string line;
         while (running && (line = Console.ReadLine()) != null)
         {
-            running = game.scene.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            for (int i = 0; i < displays.Length; i++)
+            string[] keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // a first word like *30 holds the rest of the keys for that many frames
+            int frames = 1;
+            if (keys.Length > 0 && keys[0].StartsWith("*") && int.TryParse(keys[0].Substring(1), out int count) && count > 0)
             {
-                if (displays[i].text != shownTexts[i])
+                frames = count;
+                string[] rest = new string[keys.Length - 1];
+                Array.Copy(keys, 1, rest, 0, rest.Length);
+                keys = rest;
+            }
+            for (int frame = 0; frame < frames && running; frame++)
+            {
+                running = game.scene.Frame(keys);
+                for (int i = 0; i < displays.Length; i++)
                 {
-                    shownTexts[i] = displays[i].text;
-                    Console.WriteLine(labels[i] + ": " + shownTexts[i]);
+                    if (displays[i].text != shownTexts[i])
+                    {
+                        shownTexts[i] = displays[i].text;
+                        Console.WriteLine(labels[i] + ": " + shownTexts[i]);
+                    }
                 }
-            }
-            for (int i = 0; i < popups.Length; i++)
-            {
-                if (popups[i].activeSelf != shownPopups[i])
+                for (int i = 0; i < popups.Length; i++)
                 {
-                    shownPopups[i] = popups[i].activeSelf;
-                    Console.WriteLine(popups[i].name + (shownPopups[i] ? " shown" : " hidden"));
+                    if (popups[i].activeSelf != shownPopups[i])
+                    {
+                        shownPopups[i] = popups[i].activeSelf;
+                        Console.WriteLine(popups[i].name + (shownPopups[i] ? " shown" : " hidden"));
+                    }
                 }
             }
         }
